The Detalle line gives typed get and set access to most of its nullable attributes, but not all. The agent-responsibility indicator and the four discount and surcharge figures (percentage and amount of each) can only be nulled here. To give them a value, callers must write the raw public field and its null flag by hand, and it is easy to forget the flag. Every nullable attribute should be settable and readable the same way, with the null flag kept in step. The documentation comments that describe the current gap should be corrected to match.

Today the class pairs each nullable attribute with an n-prefixed flag. For most attributes it offers two members: a gxTpr property whose setter clears the flag and stores the value, and a SetNull method that raises the flag and resets the value. Five attributes break that pattern. A59DETIndAgenteResp, A65DETDescuentoPct, A66DETDescuentoMonto, A67DETRecargoPct and A68DETRecargoMnt have only the SetNull half. The comments even say so: the one above the agent indicator tells the reader to write A59DETIndAgenteResp and n59DETIndAgenteResp directly, and the one above the discount block says any value goes to the fields.

That asymmetry is the weakness. Setting a value correctly takes two writes that the class does not tie together. Suppose a caller nulls the discount amount with gxTv_SdtFacturaElectronica_Detalle_Detdescuentomonto_SetNull and later assigns A66DETDescuentoMonto = 150.5m without touching the flag. The line then holds value 150.5 with n66DETDescuentoMonto still true, so anything that honours the flag treats the discount as missing. Through gxTpr_Detmontoitem or gxTpr_Detnomitem that mistake cannot happen, because the setter clears the flag first. Reading has the same gap. A printing or XML routine that wants the discount has to reach into the field, while every other value comes through a gxTpr property. The routines that build the document lines probably read everything through gxTpr properties today, and the missing members are why the discount and surcharge figures are harder to carry through.

The remedy is to give each of the five attributes a gxTpr property that follows the existing ones exactly. The getter returns the stored field. The setter first sets the matching n-flag to false and then stores the value. The names follow the established scheme: gxTpr_Detindagenteresp as a string, and gxTpr_Detdescuentopct, gxTpr_Detdescuentomonto, gxTpr_Detrecargopct and gxTpr_Detrecargomnt as decimals, matching the field types. Each property sits right beside its SetNull method, as the other pairs do, so the file keeps reading attribute by attribute.

I considered two other options. One is a general method that takes an attribute name and a value. It would lose the typed access the rest of the class offers, and it would be the only such member. The other is to make the fields private and force all writes through properties. That is ruled out because facturaelectronica_bc copies whole rows straight into the public fields and their flags, both as plain assignments and by passing the flags and values together in argument lists. Those fields and their names must stay as they are, so the new properties only add a second, safer way in.

Nothing existing changes behaviour. No field, flag or method is renamed or removed. The SetNull methods keep resetting to 0 or an empty string. The property that holds the line amount, gxTpr_Detmontoitem, stays a plain stored value. The code that builds a line from an input value currently multiplies price by quantity, and whether discounts and surcharges should enter that sum is a separate question. Folding it in here would change results callers get today, so I leave it alone.

There are a few edge cases worth stating in the comments. On a fresh line, A59DETIndAgenteResp is a null reference, not an empty string, because the constructor assigns nothing. gxTpr_Detindagenteresp therefore returns null until a setter or SetNull runs, just as gxTpr_Detnomitem does. For the decimals, assigning 0 through the new setter records a present zero, with the flag false. Calling SetNull gives the same value 0 but with the flag true. Only the flag tells the two apart, and that is worth saying in the doc comment so nobody treats 0 as absent. The getter does not check the flag, so after SetNull it returns the reset default, 0 or "", in line with the header comment.

The comments have to follow the code. The file header says some attributes have only a SetNull method and must be set through their fields. The class summary gives no reason why the fields are public. The agent-indicator comment says there is no gxTpr property. The discount-block comment says those figures can only be nulled through the methods. All four become false or incomplete once the properties exist. I rewrite them to say that every nullable attribute now has both members, and that the fields stay public for the business component's bulk copies.

Two examples. Take gxTv_SdtFacturaElectronica_Detalle_Detrecargopct_SetNull followed by gxTpr_Detrecargopct = 2.5m. Today the second step does not exist, and the usual workaround of writing only A67DETRecargoPct leaves n67DETRecargoPct true with value 2.5. With the new property, n67DETRecargoPct is false and the getter returns 2.5. In the other direction, setting gxTpr_Detindagenteresp = "R" and then calling its SetNull leaves n59DETIndAgenteResp true and the value "", and the getter returns "".

A test should pin down, for each of the five properties, that setting after SetNull clears the flag and stores the value. It should check that SetNull after a set raises the flag and resets to the default. It should confirm that a fresh line's string getter returns null and its decimal getters return 0 with the flags false. It should also confirm that writing the public fields directly, as the business component does, still round-trips through the new getters.

@@ -3,8 +3,9 @@
  * n-prefixed flag that marks it null. The gxTpr properties give typed get and set. A setter clears
  * the attribute's flag before it stores the value, and each SetNull method sets the flag and
  * resets the value to zero or an empty string, so a null attribute reads back as that default.
- * Some attributes, such as the agent indicator and the discount and surcharge figures, have only a
- * SetNull method here, so any other value reaches them through their public fields.
+ * Every nullable attribute, including the agent indicator and the discount and surcharge figures,
+ * has both a gxTpr property and a SetNull method, so callers never have to write a field and its
+ * flag by hand to give an attribute a value.
  */
 using System;
 using GeneXus.Application;
@@ -15,6 +16,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Its members read and write the line's attributes, which facturaelectronica_bc loads and saves.
+   /// The attribute fields stay public because facturaelectronica_bc copies whole rows into them,
+   /// values and null flags together; other callers should prefer the gxTpr properties.
    /// </summary>
    public class SdtFacturaElectronica_Detalle
    {
@@ -38,9 +41,11 @@
       public short gxTpr_Detindfact { get { return A58DETIndFact ; } set { n58DETIndFact = false; A58DETIndFact = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detindfact_SetNull( ) { n58DETIndFact = true; A58DETIndFact = 0; }
       /// <summary>
-      /// There is no gxTpr property for this attribute; setting a non-null value means writing
-      /// A59DETIndAgenteResp and n59DETIndAgenteResp directly.
+      /// The agent responsibility indicator. Like the other string attributes it is a null reference
+      /// on a new line until the setter or SetNull assigns it; the setter clears
+      /// n59DETIndAgenteResp before storing the value.
       /// </summary>
+      public string gxTpr_Detindagenteresp { get { return A59DETIndAgenteResp ; } set { n59DETIndAgenteResp = false; A59DETIndAgenteResp = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detindagenteresp_SetNull( ) { n59DETIndAgenteResp = true; A59DETIndAgenteResp = ""; }
       public string gxTpr_Detnomitem { get { return A60DETNomItem ; } set { n60DETNomItem = false; A60DETNomItem = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detnomitem_SetNull( ) { n60DETNomItem = true; A60DETNomItem = ""; }
@@ -53,12 +58,25 @@
       public decimal gxTpr_Detpreciounitario { get { return A64DETPrecioUnitario ; } set { n64DETPrecioUnitario = false; A64DETPrecioUnitario = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detpreciounitario_SetNull( ) { n64DETPrecioUnitario = true; A64DETPrecioUnitario = 0; }
       /// <summary>
-      /// The discount and surcharge percentages and amounts can only be nulled through these
-      /// methods; any value is written to their fields.
+      /// The discount percentage. The setter clears n65DETDescuentoPct first, so assigning 0 records
+      /// a present zero discount; only SetNull marks it null, and both leave the value at 0.
       /// </summary>
+      public decimal gxTpr_Detdescuentopct { get { return A65DETDescuentoPct ; } set { n65DETDescuentoPct = false; A65DETDescuentoPct = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detdescuentopct_SetNull( ) { n65DETDescuentoPct = true; A65DETDescuentoPct = 0; }
+      /// <summary>
+      /// The discount amount. The setter clears n66DETDescuentoMonto before storing the value.
+      /// </summary>
+      public decimal gxTpr_Detdescuentomonto { get { return A66DETDescuentoMonto ; } set { n66DETDescuentoMonto = false; A66DETDescuentoMonto = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detdescuentomonto_SetNull( ) { n66DETDescuentoMonto = true; A66DETDescuentoMonto = 0; }
+      /// <summary>
+      /// The surcharge percentage. The setter clears n67DETRecargoPct before storing the value.
+      /// </summary>
+      public decimal gxTpr_Detrecargopct { get { return A67DETRecargoPct ; } set { n67DETRecargoPct = false; A67DETRecargoPct = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detrecargopct_SetNull( ) { n67DETRecargoPct = true; A67DETRecargoPct = 0; }
+      /// <summary>
+      /// The surcharge amount. The setter clears n68DETRecargoMnt before storing the value.
+      /// </summary>
+      public decimal gxTpr_Detrecargomnt { get { return A68DETRecargoMnt ; } set { n68DETRecargoMnt = false; A68DETRecargoMnt = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detrecargomnt_SetNull( ) { n68DETRecargoMnt = true; A68DETRecargoMnt = 0; }
       public decimal gxTpr_Detmontoitem { get { return A69DETMontoItem ; } set { n69DETMontoItem = false; A69DETMontoItem = value; } }
       public void gxTv_SdtFacturaElectronica_Detalle_Detmontoitem_SetNull( ) { n69DETMontoItem = true; A69DETMontoItem = 0; }
